Nothing stops an item from becoming its own parent, directly or through a chain of parents. The assignment succeeds silently, and the next call that works out an absolute position recurses until the stack overflows. That usually takes the game down with no hint of which items caused it. Such a loop should be refused when the parent is set, with a message that explains the mistake.

CompletePosition adds the parent's CompletePosition to the item's own position and offset, recursing up the chain until it reaches an item whose m_Parent is null. The Parent setter stores whatever it is given. If an item's parent chain ever leads back to itself, the recursion never ends. Sprite and LargeBitmapFont call CompletePosition while drawing, and Scene2D calls it every render, so a bad assignment does nothing at first. The failure comes later as a stack overflow from inside a draw call, and the stack trace does not point at the assignment. Under Mono a stack overflow often cannot be caught at all.

Two examples. Today `a.Parent = a` succeeds, and the first render of `a` overflows the stack. Likewise `b.Parent = a; a.Parent = b;` succeeds, and either item overflows when drawn. With the check, `a.Parent = a` throws an ArgumentException saying a Sprite (or whatever the runtime type is) cannot be its own parent. The second case throws at `a.Parent = b`, saying the assignment would make a parent loop 2 items long. In both cases m_Parent keeps its previous value.

I considered a depth counter inside CompletePosition that throws past some limit. That would still report the problem far from its cause, and only on the first draw. It would also need an arbitrary limit, and a deep but legal hierarchy could trip it. Checking in the setter finds the mistake on the line that makes it. The setter is the only way m_Parent is assigned, so no chain can already contain a loop. Walking up from the proposed parent and looking for `this` is therefore enough, and the walk always ends. The cost is one pass up the chain per assignment, which is trivial next to a per-frame render.

The count in the message follows from the walk. The depth starts at 0 on the proposed parent and goes up by one per step. When `this` is met at depth d, the loop contains d + 1 items, and depth 0 means the item was offered itself as parent. I throw ArgumentException with "Parent" as the parameter name so the source of the error is clear. The exception is fully qualified as System.ArgumentException because the file only imports UnityEngine and System.Collections.Generic. Assigning null still clears the parent, and any acyclic reparenting behaves exactly as before.

Scene2D probably assigns Parent when items are added to it. Adding a scene to itself, or to one of its own descendants, now fails at the add instead of during rendering. Tests should cover null, a valid chain, self-parenting, and a two-item loop, and should check that the parent is unchanged after a refused assignment.

@@ -36,7 +36,19 @@
 
 	public Vector2 Position { get { return m_Position; } set { m_Position = value; } }
 	public Vector2 Size { get { return m_Size; } set { m_Size = value; } }
-	public Baseitem Parent { get { return m_Parent; } set { m_Parent = value; } }
+	/// <summary>
+	/// The item this one is placed relative to. A parent whose chain leads back to this item is
+	/// refused with an ArgumentException, since CompletePosition would otherwise never end.
+	/// </summary>
+	public Baseitem Parent
+	{
+		get { return m_Parent; }
+		set
+		{
+			CheckParent(value);
+			m_Parent = value;
+		}
+	}
 	public float Scale { get { return m_Scale; } set { m_Scale = value; } }
 	public float Alpha { get { return m_Alpha; } set { m_Alpha = value; } }
 	public Color Colour { get { return m_Colour; } set { m_Colour = value; } }
@@ -69,6 +81,22 @@
 	public void DeleteAnims()
 	{
 		m_Anims.Clear();
+	}
+
+	private void CheckParent(Baseitem _parent)
+	{
+		int depth = 0;
+		for (Baseitem item = _parent; item != null; item = item.m_Parent)
+		{
+			if (item == this)
+			{
+				if (depth == 0)
+					throw new System.ArgumentException("A " + GetType().Name + " cannot be its own parent.", "Parent");
+				throw new System.ArgumentException("Making this " + GetType().Name + " a child of " + _parent.GetType().Name +
+					" would make a parent loop " + (depth + 1) + " items long.", "Parent");
+			}
+			depth++;
+		}
 	}
 
 	public Vector2 CompletePosition()
